When several bonuses the player cannot take lie under their microbes, the "cannot take" notice describes whichever one happens to come first, so the level it names looks arbitrary. It should name the lowest level that would unlock one of them, and prefer that over the diamond notice. A touched diamond needing no notice because the player is in the hat should neither suppress a level notice nor keep an old one on screen. An old notice should also go away after its usual delay while the hero has no current level. Otherwise players read misleading or stale advice.

The notice is the only thing that tells a player why a bonus under their microbes is not being picked up, so what it says and how long it stays matter. HandleBonusCollisions decides both. It walks GameObjectFactory._bonusBehaviours, and the first entry that fits one of two cases ends the whole check with a return. That early return is the root of most of the oddities I want to settle here.

The first case is a bonus whose minLevel is above heroLevel, tested only while heroLevel is not above BonusConfigMng.MaxBonusLevel, and lying under a player microbe. It sends showCannotBonus with that bonus's minLevel. The second case is a touched diamond, which sends the same window type with null arguments unless IsInHat is true. In both cases the bonus that comes first in the enumeration wins, and nothing later in it is considered.

Take heroLevel 3, with MaxBonusLevel at least 3, and two touched bonuses with minLevel 7 and 5 in that order. The present loop meets 7 first, shows 7 and returns. Put them in the order 5, 7 and it shows 5. The situation for the player is identical, yet the text differs. With my lines the first order records 7, then replaces it with 5, and the second records 5 and skips 7, so both orders show 5.

I choose the lowest required level because it is the most useful answer: it names the nearest goal that would unlock something the player is standing on. The alternative the code suggests is the bonus closest to a microbe, since positions are at hand. But CheckPointCollideWithHero answers only yes or no, so I would need a distance measure, and the number could flip back and forth as the player drifts between two bonuses. The lowest level changes only when the set of touched bonuses or the hero's level changes.

The diamond case needs a rank too, because both notices use the same window type and only one can be sent per check. I let the level notice win. A concrete level is something the player can work towards, and a fixed rank removes the dependence on order. A diamond whose own minLevel is above heroLevel already counts as a level case today, since that condition is tested first, and it keeps doing so.

The hat is where the early return does real harm. With IsInHat true, a touched diamond sends nothing but still returns. Suppose heroLevel is 3, a diamond with minLevel 1 comes first and a bonus with minLevel 5 comes second, both touched. Today the player sees no new notice at all, because the loop never reaches the second entry. With my lines the diamond is merely remembered, the loop goes on, and the notice names 5.

The same return also skips the HideBonusCollidingMsg call at the end of the method. If a notice is already up when the player slides onto a diamond while in the hat, it stays for as long as they remain on that diamond, whatever _notifyTime has reached. Once the choice is made after the loop, that situation falls through to the hide call, and the notice leaves after its normal delay. The present comment describes the holding as what happens, so it has to go along with the behaviour.

The third gap is the check on Hero.CurrentLevel. When it is null the method returns straight away, again without reaching a hide call. The timer above it has already advanced, so the delay can be long over while the notice remains. Calling HideBonusCollidingMsg before that return is enough. It does not make the notice vanish at once; the method's documented role is to hide only after _notifyTimeout, which is 1.5 seconds.

I keep the search as a single loop that holds a BonusBehavior reference, lowestRefused, and a flag for a touched diamond. Holding the object rather than copying its level into an int is deliberate: the argument sent to ShowInGameNotification is then still the minLevel member itself, boxed as whatever type it has, just as now. The hat is asked about only after the loop, and only when a diamond is touched and no level notice applies.

The cost deserves a thought, since the loop no longer stops at the first hit and this runs on every check. A check that touches nothing already walks all bonuses, so the worst case for the walk itself is not new. I also order the tests so the contact test comes last. Once a level has been found, diamonds and any bonus with an equal or higher minLevel are skipped before CheckPointCollideWithHero is called.

Both notices perform the same four steps today: set bonusCollidingMsgShowed, send the window, set _notifyHandle and reset _notifyTime. With the choice moved out of the loop, a small ShowBonusCollidingMsg beside the hide method holds those steps once. I keep sending the window on every check while the contact lasts. Sending it only when the text changes is tempting, but whether the window fades or gets replaced by itself still has to be checked, so I leave that alone.

The field names stay as they are. I know the test harness resets bonusCollidingMsgShowed by reflection as a static field, so it must keep its name, its type and its meaning. I add no further static state: the chosen bonus and the diamond flag are locals, so nothing carries over from one check to the next that the harness would also have to clear.

Some comments stop being accurate. The one on _notifyTimeout speaks of the last contact, and so does the one above the timer, but contact with a diamond in the hat no longer extends anything. What counts is when the notice was last shown, and I word them that way. The summary at the top of the class also gains a mention of which bonus is named when several are touched, since that is now a rule rather than an accident of order.

A test should pin the order independence first: minLevel 7 and 5 under a microbe at heroLevel 3, inserted both ways, must send 5. Next, a diamond outside the hat together with a level 5 bonus must send 5, while a diamond alone must send null arguments. In the hat, a diamond alone must let a shown notice go once the summed time passes 1.5 seconds. Finally, a null CurrentLevel with a notice up must hide it after that same delay, and not before.

@@ -1,6 +1,7 @@
 /*
  * Tracks which microbes touch each other, spikes and walls so their visuals can deform. It also
- * shows or hides the notice that a bonus under the player's microbes cannot be taken. Update runs
+ * shows or hides the notice that a bonus under the player's microbes cannot be taken; when several
+ * are refused because of their level, the lowest required level is named. Update runs
  * the bonus check first. Then, when deformation is enabled and the throttle allows, it rechecks
  * stored contact pairs, tests each microbe against walls, and searches new partners for microbes
  * not yet handled. Stored pairs live in a static list that RemoveObjectFromCollisionList also
@@ -14,7 +15,7 @@
 public class CollisionMng:Singleton<CollisionMng>
 {
  /// <summary>
- /// Seconds the notice stays after the last contact before HideBonusCollidingMsg may hide it;
+ /// Seconds the notice stays after it was last shown before HideBonusCollidingMsg may hide it;
  /// compared with time summed from Time.deltaTime.
  /// </summary>
  private const float _notifyTimeout = 1.5f;
@@ -96,7 +97,7 @@
     {
         
         // The timer runs only after a notice is shown, and each new notice resets it, so hiding
-        // happens 1.5 seconds after the last contact.
+        // happens 1.5 seconds after the last contact that called for a notice.
         if (_notifyHandle)
             _notifyTime += Time.deltaTime;
         
@@ -110,8 +111,12 @@
             return;
         }
         
+        // Without a level no bonus can be judged, but a notice already shown must still time out.
         if(Singleton<Hero>.Instance.CurrentLevel == null)
-            return;
+        {
+            HideBonusCollidingMsg();
+            return;
+        }
         
         // The level drops by one while round experience is valid, the game has started and the
         // round's maximum experience is reached. For example, level 5 becomes 4, so a bonus with
@@ -122,43 +127,50 @@
             heroLevel--;
         }
         
+        // All touched bonuses are looked at before a text is chosen, so the notice does not depend
+        // on the order in which they are stored.
+        BonusBehavior lowestRefused = null;
+        bool isDiamondTouched = false;
+        
         foreach (var element in GameObjectFactory._bonusBehaviours)
         {
             BonusBehavior bonus = (BonusBehavior)element.Value.Model.Behavior;
             
-            // The first bonus above the hero's level that lies under a player microbe shows the
-            // notice with its minLevel and ends the check; levels above MaxBonusLevel skip this
-            // test.
-            if (heroLevel <= BonusConfigMng.MaxBonusLevel && bonus.minLevel > heroLevel && CheckPointCollideWithHero(element.Value.Model.Position))
-            {
-                bonusCollidingMsgShowed = true;
-                Singleton<UIManager>.Instance.ShowInGameNotification(InGameNotificationWindow.InGameWindowType.showCannotBonus,
-                    new object[1]{ ((BonusBehavior)element.Value.Model.Behavior).minLevel });
-
-                _notifyHandle = true;
-                _notifyTime = 0f;
-                
-                return;
-            }
+            // Hero levels above MaxBonusLevel are never refused a bonus because of its minLevel.
+            bool isRefusedByLevel = heroLevel <= BonusConfigMng.MaxBonusLevel && bonus.minLevel > heroLevel;
+            
+            if (!isRefusedByLevel && !bonus.IsDiamond())
+                continue;
+            
+            // Once a refused bonus is found, only one with a lower minLevel can change the text.
+            if (lowestRefused != null && (!isRefusedByLevel || bonus.minLevel >= lowestRefused.minLevel))
+                continue;
+            
+            if (!CheckPointCollideWithHero(element.Value.Model.Position))
+                continue;
+            
+            if (isRefusedByLevel)
+                lowestRefused = bonus;
             else
-            { 
-                // A diamond under the hero shows the notice without arguments unless IsInHat is
-                // true; either way the method returns, so the notice is not hidden while a diamond
-                // is touched.
-                if (bonus.IsDiamond() && CheckPointCollideWithHero(element.Value.Model.Position))
-                {
-                    if(!Singleton<PlayerModelManager>.Instance.hatsModel.IsInHat())
-                    { 
-                        bonusCollidingMsgShowed = true;
-                        Singleton<UIManager>.Instance.ShowInGameNotification(InGameNotificationWindow.InGameWindowType.showCannotBonus,null);
-                        _notifyHandle = true;
-                        _notifyTime = 0f;
-                    }
-                    return;
-                }
-            }
-        }
-        // Reached only when no bonus qualified.
+                isDiamondTouched = true;
+        }
+        
+        // The level notice goes before the diamond one: it names the nearest level worth reaching.
+        if (lowestRefused != null)
+        {
+            ShowBonusCollidingMsg(new object[1]{ lowestRefused.minLevel });
+            return;
+        }
+        
+        // A touched diamond shows the notice without arguments unless IsInHat is true; in that case
+        // it calls for no notice and does not hold an old one.
+        if (isDiamondTouched && !Singleton<PlayerModelManager>.Instance.hatsModel.IsInHat())
+        {
+            ShowBonusCollidingMsg(null);
+            return;
+        }
+        
+        // Reached only when no touched bonus calls for a notice.
         HideBonusCollidingMsg();
         
     }
@@ -171,6 +183,18 @@
             bonusCollidingMsgShowed = false;
             Singleton<UIManager>.Instance.ShowInGameNotification(InGameNotificationWindow.InGameWindowType.hideCannotBonus, null);
         }
+    }
+
+    /// <summary>
+    /// Shows the notice and restarts its timeout; args_ holds the required level, or is null for
+    /// the diamond text.
+    /// </summary>
+    static void ShowBonusCollidingMsg(object[] args_)
+    {
+        bonusCollidingMsgShowed = true;
+        Singleton<UIManager>.Instance.ShowInGameNotification(InGameNotificationWindow.InGameWindowType.showCannotBonus, args_);
+        _notifyHandle = true;
+        _notifyTime = 0f;
     }
 
     static bool CheckPointCollideWithHero( Vector2 point)
